The worker that repeats scroll steps while the mouse is held down is harder to read than its job warrants. Its two inputs need a dozen lines of plumbing. The scroll bar is reached under several spellings, and the step amount travels in a separately prepared array beside the local that holds the same number. The rule for stopping a held track press is written out twice, once per orientation, so a correction to one copy can miss the other. Please make this code state each thing once, with the same stepping, stopping and repeat timing as today.

ThreadClass carries two inputs, a step amount and a scroll bar, and DoWork turns them into repeated steps for as long as mousePressed stays true. The logic is small, but it is wrapped in ceremony that C# no longer needs. What I want is the same behaviour with each fact stated in one place, so that the stopping rule and the repeat timing are what a reader notices first.

The two properties have hand-written backing fields, and their accessors do nothing except read and assign. Because both field and property are reachable, the method mixes them freely: it says flatScrollBar in one condition, this.FlatScrollBar in the loop header and plain FlatScrollBar at the BeginInvoke call. All three mean the same object, but a reader has to confirm that. Auto-implemented properties remove the fields, and with them the choice, so every access goes through FlatScrollBar.

The program starts this worker by creating a ThreadClass, assigning ValueChange and FlatScrollBar, and handing DoWork to a ThreadStart. So both properties keep their names, types and public setters, and DoWork keeps its signature. I could move the inputs into a constructor, which would make them compulsory, but that would break the existing caller for no gain in how the loop reads.

The private delegate type IncrementValueDelegate exists only to describe a method that takes one int and returns nothing. Action<int> already says exactly that, and it comes from the System namespace. IncrementValue is converted to the private delegate today, so its signature must also suit Action<int>. The private type can go without affecting anyone, since nothing outside the class can name it.

The args array is a second copy of the step. It is filled from the valueChange field just before a local of the same name is read from that same field, so the value that is posted and the value that is tested sit in two variables that only happen to agree. BeginInvoke takes its arguments as a params array, so I can pass the local valueChange directly. The compiler then builds a small array and boxes the int on each pass, where today one array is reused. With at least 20 ms between steps that cost is negligible, and the comment about reuse has to speak of the delegate alone.

The part that matters most is the stop test for track presses. It contains the same pair of comparisons twice, once on X and once on Y. The only real difference is the axis, so I choose the axis first and compare once. cursorPosition and thumbPosition hold the relevant coordinate of the pointer and of the thumb centre, and one condition then decides whether to return. The sign tests on valueChange and the strict comparisons carry over as they are.

Take a vertical bar with LargeChange 10, a step of 10, the pointer at (50, 200) and the thumb centre at (50, 210). The present code goes to the else branch, finds 10 greater than 0 and 200 less than 210, and returns without posting another step. The new code sets horizontal to false, picks 200 and 210, and returns through the single condition. The X values are equal here and play no part in either form.

Equality deserves care. On a horizontal bar with a step of -10, if pointer and thumb centre both have X 120, the test asks whether 120 is greater than 120, which is false, so the worker goes on and posts one more step. That holds before and after. Loosening the comparison to include equality would end the repetition one step earlier, and that would be a change of behaviour, not a tidier way of writing the same thing.

The choice of the next pause takes an if and an else with braces just to assign one of two numbers. A conditional expression shows that timeout always receives a value and that only the number differs. With a step of 1 and SmallChange 1, both forms give 20; with a step of 10 and SmallChange 1, both give 100. If SmallChange and LargeChange are set to the same number, the SmallChange comparison still decides the pause and gives 20, as it does now.

I considered replacing the thread and its sleeps with a Windows Forms timer, which would avoid marshalling altogether. That is a different design, though: it would alter when steps arrive relative to other messages and would require work in the code that starts the thread. I also considered a helper method for the stop rule, but it would need the step, the pointer and the thumb centre passed in and would be called from one place. Two well-named locals do the job with less to follow.

Timing relationships stay put. The step is still posted with BeginInvoke, the sleep still follows it, and timeout is still reassigned after the sleep, so the initial 300 continues to apply to the first pause only. SmallChange, LargeChange and Orientation are still read on each pass and not captured at the start, so a bar whose settings change while the mouse is held is treated as before. The step itself is still read once, ahead of the loop.

A test should pin the stop rule on both axes: for each orientation, a positive and a negative step with the pointer short of the thumb centre, level with it and beyond it. The other axis should hold a value that would give the opposite answer, so that a swapped coordinate is caught. It should also check that the amount reaching IncrementValue equals ValueChange, sign included. Because DoWork reads Control.MousePosition directly, such a test probably has to position the real cursor, so checking by hand with a held arrow and a held track on both kinds of bar is a sensible minimum.

@@ -8,84 +8,56 @@
 {
   class ThreadClass
   {
-    private int valueChange;
-    private FlatScrollBar flatScrollBar;
+    public int ValueChange { get; set; }
 
-    public int ValueChange
-    {
-      get { return valueChange; }
-      set { valueChange = value; }
-    }
-
-    public FlatScrollBar FlatScrollBar
-    {
-      get { return flatScrollBar; }
-      set { flatScrollBar = value; }
-    }
-
-    private delegate void IncrementValueDelegate(int dx);
+    public FlatScrollBar FlatScrollBar { get; set; }
     
     // This method is called when the thread is started
     public void DoWork()
     {
-      // The delegate and its argument array are built once and reused for every marshalled call.
-      IncrementValueDelegate incrementValueDelegate = flatScrollBar.IncrementValue;
-      object [] args = new object[]{this.valueChange};
-
-      int valueChange = this.valueChange;
+      // The delegate is built once and reused for every marshalled call.
+      Action<int> incrementValue = FlatScrollBar.IncrementValue;
+      int valueChange = ValueChange;
 
       // The first step is followed by a 300 ms pause. After that, arrow steps repeat every 20 ms
       // and track steps every 100 ms.
       int timeout = 300;
       // The loop runs on a worker thread and polls mousePressed, so releasing the mouse ends the
       // repetition on the next pass.
-      while (this.FlatScrollBar.mousePressed)
+      while (FlatScrollBar.mousePressed)
       {
         // Different code depending on where the user pressed on the scrollbar
         // If user pressed a scroll button or the track up/down (left/right)
-        ValteBex.BaseControls.Button button3 = this.FlatScrollBar.Button3;
+        ValteBex.BaseControls.Button button3 = FlatScrollBar.Button3;
         Rectangle button3Location = Rectangle.Empty;
         FlatScrollBar.Invoke((MethodInvoker)delegate { button3Location = button3.RectangleToScreen(button3.ClientRectangle); });
         Point button3Center = new Point(button3Location.Left + button3Location.Width/2, button3Location.Top + button3Location.Height/2);
         // A step equal to LargeChange means the track was pressed rather than an arrow. In that
         // case repetition stops once the thumb centre has passed the pointer in the scrolling
         // direction.
-        if (Math.Abs(valueChange) == flatScrollBar.LargeChange)
+        if (Math.Abs(valueChange) == FlatScrollBar.LargeChange)
         {
+          // Only the coordinate along the scrolling direction matters
+          Point cursorPoint = Control.MousePosition;
+          bool horizontal = FlatScrollBar.Orientation == Orientation.Horizontal;
+          int cursorPosition = horizontal ? cursorPoint.X : cursorPoint.Y;
+          int thumbPosition = horizontal ? button3Center.X : button3Center.Y;
+
           // The thumb has moved past the mouse position,
           // so stop here (don't issue further requests)
-          Point cursorPoint = Control.MousePosition;
-          if (flatScrollBar.Orientation == Orientation.Horizontal)
-          {
-            if ((valueChange > 0 && cursorPoint.X < button3Center.X) ||
-                (valueChange < 0 && cursorPoint.X > button3Center.X))
+          if ((valueChange > 0 && cursorPosition < thumbPosition) ||
+              (valueChange < 0 && cursorPosition > thumbPosition))
             return;
-          }
-          else
-          {
-            if ((valueChange > 0 && cursorPoint.Y < button3Center.Y) ||
-                (valueChange < 0 && cursorPoint.Y > button3Center.Y))
-            return;
-          }
-
         }
 
         // BeginInvoke moves the value change onto the UI thread without blocking the worker.
-        FlatScrollBar.BeginInvoke(incrementValueDelegate, args);
+        FlatScrollBar.BeginInvoke(incrementValue, valueChange);
         if (timeout > 0)
           Thread.Sleep(timeout);
         
-        // If the user used the arrow buttons
-        if (Math.Abs(valueChange) == flatScrollBar.SmallChange)
-        {
-          // On the second pass, or second called event, make a quicker
-          // repetition
-          timeout = 20;
-        }
-        else
-        {
-          timeout = 100;
-        }
+        // From the second pass on, make a quicker repetition,
+        // quickest if the user used the arrow buttons
+        timeout = Math.Abs(valueChange) == FlatScrollBar.SmallChange ? 20 : 100;
       }
 
     }
